The weapon pick list can only ever show ten rows. Asking it to show more, or filling a row past the tenth, fails with an index error partway through, so a player who has more than ten weapons to choose from cannot get a complete list. The list should show as many rows as the screen asks for, lay the extra ones out with the others, and hide them again when a shorter list follows. Asking for rows before the list has been initialised should work too. Lists of ten or fewer should look as they do today.

The limit comes from two places that agree on the number ten. Init builds its rows in a loop that runs from 0 while i is below 10, and the comment above it says outright that a larger Count indexes past the list. Reset then trusts that number: it activates m_ItemList[i] for every i below Count, and hides from Count up to a literal 10. SetItem reads m_ItemList[index] with no thought for how many rows there are. Nothing ties the rows asked for to the rows that exist.

With the usual ten rows built, Reset(12, 0) switches on indexes 0 to 9 and then throws an ArgumentOutOfRangeException at index 10, so the hiding loop is never reached. SetItem with index 10 throws on its first line. In both cases the caller gets an exception instead of a list. How many weapons a player can hold is decided elsewhere, but a screen that offers weapons should not depend on that number staying at or below ten.

Raising the literal to 20 or 30 is the cheapest answer, and I don't want it. It moves the same failure further out and makes every short list pay for rows it never shows. Clamping Count to ten would avoid the exception but silently drop weapons, which is worse for the player. The pool is already a List, so it can grow on demand. I keep ten as the starting size, so Init still prepares the same number, and let Reset and SetItem top the pool up when they need more.

The row-building loop therefore moves into a private method, AddRows, which takes the total wanted and starts at m_ItemList.Count instead of 0. Starting at the current count means new rows carry on the index sequence, and a total the pool already covers does nothing. Init calls it with 10 under the same m_Instantiate check. I leave the body of the loop alone, so an eleventh row is set up exactly like the first.

Layout needs care. Update repositions the grid only while m_Reposition is false, and then sets it to true. If SetItem adds a row after that has happened, nothing would place the new row and it would probably sit on top of another one. So AddRows clears the flag whenever it really adds something. A side effect is that Init also asks for one grid pass on the next frame, which should be harmless. SetItem on an existing row does not touch the flag.

The hiding loop in Reset has to follow the real pool size, or growth would introduce a new bug. Under the new lines Reset(12, 0) adds indexes 10 and 11, shows 0 to 11 and has nothing left to hide. If Reset(3, 0) comes next, the loop runs to m_ItemList.Count and hides 3 to 11. With the old bound of 10, rows 10 and 11 would stay on screen with stale weapons. If SetItem is then called with index 13, AddRows(14) adds 12 and 13, and only 13 is switched on.

Two behaviours shift for callers beyond long lists. Reset or SetItem before Init now builds what it needs instead of throwing, and a later Init tops the pool up to ten without duplicating anything. A mistaken large index now creates rows rather than failing, which I accept, since it is the same mechanism that makes long lists work. Negative values still throw once the pool holds rows. The main PvP screen calls End on this list, and that signature is untouched.

A test should pin Reset at 10 and at 12, then a drop to 3 with every later row inactive, SetItem past the pool with the rows in between hidden, and Reset before Init followed by Init leaving exactly ten rows. It still has to be checked that the UI manager hands out more than ten of these rows, and that the grid orders late rows after the earlier ones.

@@ -1,6 +1,7 @@
 /*
- * Keeps a pool of ten weapon rows from the UI manager, placed under the grid on the first child.
- * Init creates them hidden, once. Reset shows the first Count rows and hides the rest. SetItem
+ * Keeps a pool of weapon rows from the UI manager, placed under the grid on the first child.
+ * Init creates ten of them hidden, once. Reset and SetItem add more when a list is longer.
+ * Reset shows the first Count rows and hides the rest. SetItem
  * fills and shows one row. Reset2 turns the first Count rows on or off. End moves the panel back
  * and realigns its clip window. OnReleaseItem returns the rows so that Init can build them again.
  */
@@ -49,8 +50,8 @@
 	// Update is called once per frame
 	void	Update ()
 	{
-		// After each Reset the flag is false, so the next frame runs one grid Reposition and then
-		// sets the flag again.
+		// After each Reset, and whenever rows are added to the pool, the flag is false, so the next
+		// frame runs one grid Reposition and then sets the flag again.
 		if(m_Reposition == false)
 		{
 			gameObject.transform.GetChild(0).GetComponent<UIGrid>().Reposition();
@@ -87,9 +88,22 @@
 		
 		if(m_Instantiate == false)
 		{
-			// The pool size is always ten, so Reset and Reset2 need Init to have run and Count to
-			// be at most 10. A larger Count indexes past the list.
-			for(int i = 0; i < 10; i++)
+			// The pool starts with ten rows. Reset and SetItem add more when they need them.
+			AddRows(10);
+			
+			m_Instantiate = true;
+		}
+	}
+	
+	/// <summary>
+	/// Grows the pool until it holds Total rows. New rows start hidden and take the next free
+	/// indexes. A pool that is already large enough is left as it is.
+	/// </summary>
+	private		void	AddRows(int Total)
+	{
+		if(m_ItemList.Count < Total)
+		{
+			for(int i = m_ItemList.Count; i < Total; i++)
 			{
 				GameObject Item;
 				
@@ -109,7 +123,8 @@
 				DestroyImmediate(Item.GetComponent<UIPanel>());
 			}
 			
-			m_Instantiate = true;
+			// New rows have no place in the grid yet, so the next Update lays it out again.
+			m_Reposition = false;
 		}
 		
 		
@@ -124,12 +139,15 @@
 		
 		m_Count = Count;
 		
+		// A list longer than the pool gets its missing rows first.
+		AddRows(Count);
+		
 		for(int i = 0;i < Count;++i )
 		{
 			m_ItemList[i].SetActive(true);
 		}
-		// Rows from Count up to the tenth are hidden.
-		for(int i = Count;i < 10;++i )
+		// Rows from Count up to the end of the pool are hidden.
+		for(int i = Count;i < m_ItemList.Count;++i )
 		{
 			m_ItemList[i].SetActive(false);
 		}
@@ -146,6 +164,9 @@
 	
 	public		void	SetItem(int WeaponSN,int index)		
 	{
+		// An index past the pool gets its row too. Other rows added on the way stay hidden.
+		AddRows(index + 1);
+		
 		GameObject Item = m_ItemList[index];
 		// SetItem shows its row even when index is at or above the last Reset's Count.
 		Item.SetActive(true);
